Once a journal entry line has been given a system-currency amount, it can never go back to carrying local amounts only, because even setting the amounts to zero leaves it marked. Callers need a way to withdraw the system amounts from a line, so that zeros are not posted in their place.

CALLAZA_p_SystemCurrency only has a getter, and its own comment says the flag stays on for the life of the line once either system amount has been set. The header says the journal entry class checks that flag before copying both system amounts onto the DI line. A caller who fills in a system amount and then decides the line should carry local amounts only has no way back. Assigning zero does not help, since setting either amount is exactly what raises the flag; the line would then carry explicit zeros instead of no system amounts. The only way out is to build a new line and copy every other property across.

I want one explicit operation, CALLAZA_m_SystemCurrencyClear, that zeroes callaza_i_dCreditSys and callaza_i_dDebitSys and lowers callaza_i_bSystemCurrency together. Making a zero assignment lower the flag is tempting but wrong: an explicit zero is a legitimate system amount, and callers who set one today would get a different result. A public setter on the flag is also weaker, because it could leave a stale amount behind a lowered flag, or raise the flag with no amount set. The method has to write the fields directly, since going through the properties would raise the flag again.

Take a DAL line with CALLAZA_p_Credit 120.5 and CALLAZA_p_CreditSys 4.82, a combination the posting tests already build. Today CALLAZA_p_SystemCurrency is true from then on, and setting CreditSys to 0 leaves it true. After the new call, both system amounts read 0 and the flag is false, while the credit of 120.5 is not touched. On a line that never had a system amount, the call leaves the same zeros and false in place. Setting a system amount afterwards raises the flag again, so clearing is not final.

Both the header and the flag's comment need to mention the way back, as "never reset" stops being true. A test should pin down the cleared values, the untouched local amount, and the flag returning after a new system amount is set. Clearing probably has to happen before the entry copies its lines to the DI object; that timing still has to be checked in the journal entry class. Callers who never use the new method see no difference.

@@ -3,7 +3,7 @@
  * construction decides whether the Debit or Credit setters keep their value or store zero: MD
  * keeps debits and zeroes credits, and DAL keeps credits and zeroes debits. Setting either
  * system-currency amount raises a flag. The journal entry class checks that flag before it copies
- * both system amounts onto the DI line.
+ * both system amounts onto the DI line. Clearing the system amounts lowers the flag again.
  */
 namespace CALLAZA.Base.JournalEntries
 {
@@ -133,12 +133,24 @@
         }
 
         /// <summary>
-        /// Read-only and never reset, so once either system amount has been set, the flag stays on
-        /// for the life of the line.
+        /// Read-only. Once either system amount has been set, the flag stays on until
+        /// CALLAZA_m_SystemCurrencyClear is called; setting the amounts to 0 does not lower it.
         /// </summary>
         public bool CALLAZA_p_SystemCurrency
         {
             get { return this.callaza_i_bSystemCurrency; }
+        }
+
+        /// <summary>
+        /// Withdraws both system amounts, so the line carries local amounts only. Debit and Credit
+        /// are kept, and setting a system amount afterwards raises the flag again.
+        /// </summary>
+        public void CALLAZA_m_SystemCurrencyClear()
+        {
+            // The fields are written directly because the property setters would raise the flag.
+            this.callaza_i_dCreditSys = 0;
+            this.callaza_i_dDebitSys = 0;
+            this.callaza_i_bSystemCurrency = false;
         }
 
         /// <summary>
